Once a message listener has been disposed, there is no way to ask how it ended. Its result, its error, ok and warning flags, the copy of its result and its messaging identity are all read from the messaging system, which disposal releases, so those members fail at the point where shutdown code most wants them. A disposed listener should keep answering with what its messaging system last reported before the release. Answers before disposal must stay live, disposal must not gain a new way to fail, and the serialized form must not change.

The listener does not own an outcome of its own. Result, IsError, IsOk, IsWarning, GetCopy and IdentityMessaging each go straight to MessagingSystem and return whatever it says at that moment. That is right while the listener is alive, since the messaging system is where errors and warnings build up, but it means the listener knows nothing once that object is gone.

Disposal is what makes it go. ExpliciteDispose hands the messagingSystem field by reference to FreeMessagingSystem, and the comment there says the override's null assignment clears the field. The comment on IdentityMessaging draws the consequence itself: this member and the forwarding ones below it are for use before disposal clears the messaging system. So the limit is known and written down, but it is an awkward one, because the end of a listener's life is when its outcome is final and worth reading.

Take a listener whose messaging system has ended in error, so IsError is true while IsOk and IsWarning are false. Before disposal, the present members return exactly those three values. After disposal, with the field set to null by the override, IsError dereferences null and throws a NullReferenceException, and so do the other five members. The caller learns that the listener is closed, which it already knew, and loses the fact that it closed in error.

What I want is for the same listener to return true, false and false after disposal, for Result and GetCopy to give the result as it stood just before the release, and for IdentityMessaging to give the identity it gave before. Before disposal nothing should differ: a listener that is ok now and turns to warning a moment later must still show that change, so I cannot take the values any earlier than disposal.

The moment to record is therefore inside ExpliciteDispose, immediately ahead of FreeMessagingSystem. After that call there is nothing to read, and even an override that released the object without clearing the reference would leave something unsafe to question. I put the recording in the base class rather than in the FreeMessagingSystem overrides, because the client and server listeners both override that method and each would have to repeat the same steps. Doing it here leaves its signature and its contract alone.

I considered keeping the messaging system itself reachable after disposal, in a second field, so that the members could go on forwarding. That defeats the release: the object would be held by a listener that is meant to have let go of it, and its members may well stop working once it is freed. A small immutable record of five values holds only what callers ask for and has no such dependency.

For the result I record GetCopy rather than Result. The live result probably belongs to the messaging system and could be emptied or released along with it, whereas a copy is the closest thing to an independent value that the interface offers. The three flags are recorded separately as booleans. It would be tempting to derive them from the recorded result, but the listener takes them today from the messaging system, and reading them from the same source keeps the answers the same on both sides of disposal.

One consequence is that, after disposal, Result and GetCopy return the same recorded object. Asking for a fresh copy each time would need a copying operation on the result type itself, and I do not want to assume one. Both calls fail today at that stage, so no caller that works now loses an independent copy, and while the listener is alive GetCopy still goes to the messaging system. The comment on the record should say that the object is shared.

Recording brings new calls into disposal, and those calls can throw. Disposal reads no result today, so a messaging system that is too broken to describe itself must not begin to block its own release. I catch any failure while recording and carry on to FreeMessagingSystem. The listener is then left without a record, and its members go on to the messaging system as they do now, which after disposal means the same exception as today. Swallowing an exception deserves a comment, and it is acceptable here because the record is an extra and the release is the actual duty.

Repeated disposal needs a little care as well. I have not confirmed that the base class guards against a second pass, so the recording step does nothing when a record already exists or when the field is already null. The first condition keeps a second pass from replacing good values with whatever a released object might say. The second covers a listener that never had a messaging system, and avoids raising and catching a pointless exception.

The class is marked Serializable, so a new instance field would normally join its serialized form. I mark the record NonSerialized, which leaves the serialized fields as they are and also means that the record type does not have to be serializable. The price is that a listener deserialized after disposal has no record and behaves as such a listener does at present. That seems the right trade for a value that matters mainly to the code shutting the listener down.

The five values are read one after another, not as one atomic step, so a messaging system that is still receiving could change between two reads. The application domain already stops a listener that reports itself started, so in an ordinary shutdown things should be quiet by then. I do not make disposal stop the listener itself: that would change the order in which the subclasses see their calls, and it is a separate question from remembering the outcome.

Memory is not a concern. A disposed listener keeps one identity, one result copy and three booleans for as long as somebody holds the listener. What should still be checked is whether releasing a messaging system also disposes its identity, because the recorded reference would then point to a disposed identity. Even in that case the caller gets an object back where it now gets an exception.

Tests should use a small subclass with a fake messaging system. They should pin down that the members follow the fake while the listener is alive, including a change of flag between two reads; that after disposal all six members return the last values even though the fake has been cleared; and that a fake which throws from GetCopy is still released without disposal throwing. A second disposal should leave the recorded values as they were. The two comments that describe the members as pure forwarding also have to be reworded, since they would otherwise tell readers not to do what now works.

@@ -2,7 +2,9 @@
  * Base for listeners that are bound to an application domain identity and wrap one messaging
  * system. Subclasses supply Start, Stop, the state flags and how the messaging system is released;
  * disposal calls that release by reference so the subclass can clear the field. Equality, hashing,
- * ordering and text all come from Id, and the result members forward to the messaging system.
+ * ordering and text all come from Id. The result members and the messaging identity forward to the
+ * messaging system while the listener is alive; disposal records their last values before the
+ * release, and a disposed listener answers from that record.
  */
 using System;
 using Ox.Sys.MessagingSystems;
@@ -25,6 +27,14 @@
         /// </summary>
         private IOxMessagingSystem messagingSystem;
 
+        /// <summary>
+        /// What the messaging system last reported, recorded by disposal just before the release.
+        /// Null until then, and still null if the messaging system could not be read. Kept out of
+        /// the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private FinalOutcome finalOutcome;
+
         protected abstract void FreeMessagingSystem(ref IOxMessagingSystem messagingSystem);
         #endregion
 
@@ -55,6 +65,9 @@
         {
             try
             {
+                // Has to come before the release: afterwards there is nothing left to read.
+                KeepFinalOutcome();
+
                 // Passed by ref so the override's null assignment clears this field; base disposal
                 // runs in finally even if the release throws.
                 FreeMessagingSystem(ref messagingSystem);
@@ -104,9 +117,14 @@
 
         public IOxIdentityMessaging IdentityMessaging
         {
-            // This and the forwarding members below need the messaging system, so they are for use
-            // before disposal clears it.
-            get { return MessagingSystem.Identity; }
+            // This and the result members below ask the messaging system until disposal, and the
+            // record made by disposal from then on.
+            get
+            {
+                if (finalOutcome != null)
+                    return finalOutcome.Identity;
+                return MessagingSystem.Identity;
+            }
         }
 
         #endregion
@@ -115,7 +133,12 @@
 
         public IResult Result
         {
-            get { return MessagingSystem.Result; }
+            get
+            {
+                if (finalOutcome != null)
+                    return finalOutcome.Result;
+                return MessagingSystem.Result;
+            }
         }
 
         #endregion
@@ -125,22 +148,85 @@
 
         public bool IsError
         {
-            get { return MessagingSystem.IsError; }
+            get
+            {
+                if (finalOutcome != null)
+                    return finalOutcome.IsError;
+                return MessagingSystem.IsError;
+            }
         }
 
         public bool IsOk
         {
-            get { return MessagingSystem.IsOk; }
+            get
+            {
+                if (finalOutcome != null)
+                    return finalOutcome.IsOk;
+                return MessagingSystem.IsOk;
+            }
         }
 
         public bool IsWarning
         {
-            get { return MessagingSystem.IsWarning; }
+            get
+            {
+                if (finalOutcome != null)
+                    return finalOutcome.IsWarning;
+                return MessagingSystem.IsWarning;
+            }
         }
 
         public IResult GetCopy()
         {
+            if (finalOutcome != null)
+                return finalOutcome.Result;
             return MessagingSystem.GetCopy();
+        }
+
+        #endregion
+
+        #region Final outcome
+
+        /// <summary>
+        /// Records what the messaging system reports now. An existing record is never replaced, so
+        /// a repeated disposal keeps the first one.
+        /// </summary>
+        private void KeepFinalOutcome()
+        {
+            if (finalOutcome != null || messagingSystem == null)
+                return;
+
+            try
+            {
+                finalOutcome = new FinalOutcome(messagingSystem);
+            }
+            catch
+            {
+                // An unreadable outcome must not make disposal fail or hold back the release; the
+                // listener is then left without a record.
+            }
+        }
+
+        /// <summary>
+        /// Last values of a messaging system, independent of its release. Result is a single copy
+        /// that Result and GetCopy of a disposed listener share.
+        /// </summary>
+        private sealed class FinalOutcome
+        {
+            public readonly IOxIdentityMessaging Identity;
+            public readonly IResult Result;
+            public readonly bool IsError;
+            public readonly bool IsOk;
+            public readonly bool IsWarning;
+
+            public FinalOutcome(IOxMessagingSystem source)
+            {
+                Identity = source.Identity;
+                Result = source.GetCopy();
+                IsError = source.IsError;
+                IsOk = source.IsOk;
+                IsWarning = source.IsWarning;
+            }
         }
 
         #endregion
